Opening the system settings can land the user on modules dosing even when that area is hidden on this device, leaving content on screen with no matching entry to select. Opening should show the balance area instead whenever modules dosing is requested but unavailable.

On entry, OnEnterContext takes AreaToShow from the settings GUI service, replaces it with Balance only when it is None, and applies it at once through UpdateSelectedArea. Whether modules dosing is offered at all is settled only at the end of the method, when IsModulesDosingVisible is assigned from the dosing feature flag, the terminal type and isModulesDosingRestricted. The selection therefore never takes that answer into account, and a request for ModulesDosing is honoured even when the same entry goes on to hide the area.

Take an XSR terminal, where IsXsrTerminal is true, and a service reporting ModulesDosing. At present selectedArea becomes ModulesDosing and is applied, and then IsModulesDosingVisible becomes false. With the new lines, visibility is false before the choice is made, so Balance is applied. If dosing is visible, the same request still gives ModulesDosing. None still gives Balance, and Interfaces still gives Interfaces whatever the dosing state.

The simplest way is to make the choice after the visibility is known, so I move the selection to the end of the method. Pulling the visibility calculation up instead would drag the application lookup and the restriction logic along with it, for the same result. Repeating the visibility condition next to the selection would leave two copies to drift apart. Balance is the natural substitute because it is already the default for None. ShowView still runs before any area is applied, so the host view continues to come first.

One consequence is that the blocked and permission state is now set before the area is applied, rather than after it. That should be harmless, and probably suits the child content better, but it deserves a quick check on screen. The fallback covers opening only; whether the service can announce modules dosing later, while it is hidden, still has to be checked separately. Tests should pin down ModulesDosing with visibility off and on, None, and one unrelated area while dosing is hidden.

@@ -480,14 +480,6 @@
             // UpdateSelectedArea happens after the host view is shown.
             ShowView(ViewKeys.SystemSettingsHost, navigationTicket);
 
-            // Falls back to Balance when the service reports no area to show.
-            var selectedArea = _systemSettingsGuiService.AreaToShow == SystemSettingsArea.None
-                ? SystemSettingsArea.Balance
-                : _systemSettingsGuiService.AreaToShow;
-            // After leaving, _selectedArea is None, so this always counts as a change and
-            // navigates to the child context.
-            UpdateSelectedArea(selectedArea);
-
             var daVinciApplication = ServiceLocator.Default.GetInstance<IDaVinciApplication>();
             IsBalanceBlocked = daVinciApplication.BlockState != BlockState.Unblocked;
             // The null check avoids subscribing twice if the service is still held.
@@ -506,6 +498,16 @@
             // Visible only when the dosing feature flag is on, the screen is not an XSR terminal
             // and the restriction above does not apply.
             IsModulesDosingVisible = FeatureFlags.IsDosingAvailable && !_screenInfoService.IsXsrTerminal && !isModulesDosingRestricted;
+
+            // Falls back to Balance when the service reports no area to show, or reports modules
+            // dosing while that area is hidden. Chosen only now because it relies on
+            // IsModulesDosingVisible being up to date.
+            var areaToShow = _systemSettingsGuiService.AreaToShow;
+            var isAreaToShowAvailable = areaToShow != SystemSettingsArea.None
+                && (areaToShow != SystemSettingsArea.ModulesDosing || IsModulesDosingVisible);
+            // After leaving, _selectedArea is None, so this always counts as a change and
+            // navigates to the child context.
+            UpdateSelectedArea(isAreaToShowAvailable ? areaToShow : SystemSettingsArea.Balance);
         }
 
         /// <summary>
